The fixture seeds its test rows as one big block of hand-written SQL literals. Every value is quoted by hand with N'…', quotes inside values need doubling, NULL is written as a keyword, and the hire date is text that the server has to parse. That parse depends on the server's date settings, and the date tests rely on it. The company row is also built by pasting the domain into SQL text.

The test data should be written as typed values and inserted without any hand quoting. The rows, their order and the ids they receive must stay exactly as they are today.

Right now the fixture keeps all portal test data in the `Data` constant. It is a verbatim string of seventeen single-row INSERT statements. The constructor appends it to the text of portal.sql after a "\nGO\n" and hands the result to `SqlStandIn.RunScript`. The company row in RdsMain is also a SQL string, built by concatenating `Domain` between N'…' quotes. So every value in the fixture reaches the server as source text, not as a value.

That idiom is awkward in several concrete ways. Each string needs an N prefix and surrounding quotes. A value that contains a quote would need doubling. Bob's last name already shows how easy it is to confuse a comma inside a literal with a column separator when reading the line. The NULL for bob's HireDate is a bare keyword among quoted values.

The worst case is the date '2026-01-10 12:00:00'. For the datetime type, that form is not independent of the session language. A server whose login language reads dates day-first turns it into the first of October. `DatesAreConvertedToTheUsersTimeZone` compares against `new DateTime( 2026, 1, 10, 14, 0, 0 )`, so the fixture's correctness quietly depends on server settings it never states.

The file already imports System.Data.SqlClient but makes no use of it. `SqlStandIn.ConnectionString( … )` hands out connection strings that the web service and `DataSetBuilder` probably open through SqlClient themselves. The natural, clearer idiom is therefore a parameterized insert over a plain SqlConnection. Strings, ints and a real `DateTime` then travel as typed parameters, and null becomes DBNull.

I keep `RunScript` for what it is good at: the install scripts, which contain GO batches. Only the data moves to parameters. This also removes the need for the appended GO and the comment explaining it. The portal script now runs alone and the rows follow on their own connection.

I considered turning the seventeen statements into multi-row VALUES lists. That would still be literal text with the same quoting and date-parsing problems. It would also weaken the id guarantee, because the doc comment relies on users receiving ids 1 to 3 in insert order. Issuing one command per row in array order keeps that guarantee exactly as the separate statements give it today.

The shape of the new seeding reads like the old SQL, just without the noise. A small `Insert` helper takes a connection, a table name, the column list once as a comma-separated string, and then one object array per row. It builds "INSERT INTO table (cols) VALUES (@col, …)" once. For each row it adds one parameter per column and executes. The column string is split on commas and trimmed. Values are never split, so "Brown, Jr" stays a single value.

A row whose length differs from the column count is a mistake in the fixture. I prefer to fail loudly with an ArgumentException naming the table rather than hit an index error or ignore a trailing value. A second tiny helper opens a connection for a database name, so each call site stays a using statement.

The data itself moves into a `Seed` method in place of the constant. I keep the existing doc comment that explains the ids, dictionary rows, MetaKey links, UserExtra rows and bob's comma, because every statement in it stays true. I adjust its wording only where it spoke of rows as SQL.

The values are transcribed one for one and in the same order:
- Users: alice/pw1/Alice/Smith, bob/pw2/Bob/"Brown, Jr", and carol/pw3/Carol/White, each with IsActive 1.
- UserPreferences: (1,3,1), (2,1,1) and (3,1,1).
- MetaDictionary: 1 Sales, 1 Support, 2 C# and 2 SQL.
- MetaKey: (1,2) and (2,2).
- MetaMultiValueDictionary: (1,3), (1,4) and (2,4).
- UserExtra: alice with `new DateTime( 2026, 1, 10, 12, 0, 0 )`, and bob with null.

IsActive stays the int 1 rather than true, matching what the old literal sent.

Here is the date, worked through. Under the present lines, on a session with a day-first language, the stored HireDate becomes 2026-10-01 12:00. Alice would then see 1 October 14:00, and the Assert.Equal would fail for a reason unrelated to time zones. Under the new lines, the parameter carries 10 January 2026 12:00 as a datetime value regardless of language. Alice sees 14:00 and bob sees 12:00, exactly as the test comment says.

The company row works the same way. Today the SQL text contains N'rds.localhost' spliced in. With a parameter, `Domain` is passed as the value "rds.localhost". The stored row is identical, so the Host-header lookup the client relies on still finds the company.

There are a few edge cases with AddWithValue. A null value becomes DBNull with an inferred nvarchar type. SQL Server converts NULL implicitly into the datetime column, so bob's HireDate stays NULL as before. Strings map to nvarchar, which matches the N'' literals. Ints map to int. The DateTime maps to SqlDbType.DateTime, the type the column most likely has. Parameter names come straight from column names such as Value, Password and MetaKey, which are legal parameter identifiers.

Nothing else has to change. The web.config rewrite, the host startup and Dispose are untouched, and so are all the tests. They assert on the same rows: "Sales"/"Support" for Department, the three skill rows, LanguageId and TimeZoneId "1", and the filter cases on "Brown, Jr".

The existing tests already pin down what matters. Ids still follow insert order, so Preferences for alice carries UserId 1 and SkillsDictionary for bob carries ParentId 2. The comma value is still one value. Most importantly, the 12:00-versus-14:00 date assertions now test time-zone conversion rather than the server's date-parsing defaults.

@@ -78,26 +78,35 @@
 	/// Users get ids 1 to 3 in insert order, matching the UserId rows below. Dictionary rows 1 and
 	/// 2 are departments; rows 3 and 4 are skills. MetaKey 1 links alice to C# and SQL, and MetaKey
 	/// 2 links bob to SQL. UserExtra gives alice department 1 and bob department 2; carol has no
-	/// row. Bob's last name holds a comma to test the filter parser.
+	/// row. Bob's last name holds a comma to test the filter parser. Values are typed, so the hire
+	/// date is a real DateTime and bob's missing one is null.
 	/// </summary>
-	const string Data = @"
-INSERT INTO Users (Login, Password, FirstName, LastName, Email, IsActive) VALUES (N'alice', N'pw1', N'Alice', N'Smith', N'alice@rds', 1)
-INSERT INTO Users (Login, Password, FirstName, LastName, Email, IsActive) VALUES (N'bob', N'pw2', N'Bob', N'Brown, Jr', N'bob@rds', 1)
-INSERT INTO Users (Login, Password, FirstName, LastName, Email, IsActive) VALUES (N'carol', N'pw3', N'Carol', N'White', N'carol@rds', 1)
-INSERT INTO UserPreferences (UserId, TimeZoneId, LanguageId) VALUES (1, 3, 1)
-INSERT INTO UserPreferences (UserId, TimeZoneId, LanguageId) VALUES (2, 1, 1)
-INSERT INTO UserPreferences (UserId, TimeZoneId, LanguageId) VALUES (3, 1, 1)
-INSERT INTO MetaDictionary (MetaFieldId, Value) VALUES (1, N'Sales')
-INSERT INTO MetaDictionary (MetaFieldId, Value) VALUES (1, N'Support')
-INSERT INTO MetaDictionary (MetaFieldId, Value) VALUES (2, N'C#')
-INSERT INTO MetaDictionary (MetaFieldId, Value) VALUES (2, N'SQL')
-INSERT INTO MetaKey (MetaObjectId, MetaFieldId) VALUES (1, 2)
-INSERT INTO MetaKey (MetaObjectId, MetaFieldId) VALUES (2, 2)
-INSERT INTO MetaMultiValueDictionary (MetaKey, MetaDictionaryId) VALUES (1, 3)
-INSERT INTO MetaMultiValueDictionary (MetaKey, MetaDictionaryId) VALUES (1, 4)
-INSERT INTO MetaMultiValueDictionary (MetaKey, MetaDictionaryId) VALUES (2, 4)
-INSERT INTO UserExtra (ObjectId, Department, Skills, HireDate) VALUES (1, 1, 1, '2026-01-10 12:00:00')
-INSERT INTO UserExtra (ObjectId, Department, Skills, HireDate) VALUES (2, 2, 2, NULL)";
+	static void Seed( SqlConnection portal )
+	{
+		Insert( portal, "Users", "Login, Password, FirstName, LastName, Email, IsActive",
+			new object[] { "alice", "pw1", "Alice", "Smith", "alice@rds", 1 },
+			new object[] { "bob", "pw2", "Bob", "Brown, Jr", "bob@rds", 1 },
+			new object[] { "carol", "pw3", "Carol", "White", "carol@rds", 1 } );
+		Insert( portal, "UserPreferences", "UserId, TimeZoneId, LanguageId",
+			new object[] { 1, 3, 1 },
+			new object[] { 2, 1, 1 },
+			new object[] { 3, 1, 1 } );
+		Insert( portal, "MetaDictionary", "MetaFieldId, Value",
+			new object[] { 1, "Sales" },
+			new object[] { 1, "Support" },
+			new object[] { 2, "C#" },
+			new object[] { 2, "SQL" } );
+		Insert( portal, "MetaKey", "MetaObjectId, MetaFieldId",
+			new object[] { 1, 2 },
+			new object[] { 2, 2 } );
+		Insert( portal, "MetaMultiValueDictionary", "MetaKey, MetaDictionaryId",
+			new object[] { 1, 3 },
+			new object[] { 1, 4 },
+			new object[] { 2, 4 } );
+		Insert( portal, "UserExtra", "ObjectId, Department, Skills, HireDate",
+			new object[] { 1, 1, 1, new DateTime( 2026, 1, 10, 12, 0, 0 ) },
+			new object[] { 2, 2, 2, null } );
+	}
 
 	public SelectWs()
 	{
@@ -105,9 +114,12 @@
 		SqlStandIn.RunScript( "master", "CREATE DATABASE [RdsMain]\nGO\nCREATE DATABASE [RdsPortal]" );
 		string tools = Path.Combine( WebHost.RepoRoot, "006_IbnServer/install/tools/" );
 		SqlStandIn.RunScript( "RdsMain", File.ReadAllText( tools + "dbmain.sql" ) );
-		SqlStandIn.RunScript( "RdsMain", "INSERT INTO COMPANIES (company_name, domain, db_name, app_id) VALUES (N'Rds', N'" + Domain + "', N'RdsPortal', N'rds')" );
-		// The appended GO splits the test rows into their own batch after the schema script.
-		SqlStandIn.RunScript( "RdsPortal", File.ReadAllText( tools + "portal.sql" ) + "\nGO\n" + Data );
+		using (SqlConnection main = Open( "RdsMain" ))
+			Insert( main, "COMPANIES", "company_name, domain, db_name, app_id", new object[] { "Rds", Domain, "RdsPortal", "rds" } );
+		// The schema script runs on its own; the test rows follow as parameters once it is in place.
+		SqlStandIn.RunScript( "RdsPortal", File.ReadAllText( tools + "portal.sql" ) );
+		using (SqlConnection portal = Open( "RdsPortal" ))
+			Seed( portal );
 
 		WebHost.CopyFolder( Path.Combine( WebHost.RepoRoot, "011_MediachaseIbn/selectws" ), _dir );
 		string config = Path.Combine( _dir, "web.config" );
@@ -124,6 +136,35 @@
 		// The host is stopped before its folder is deleted.
 		_host.Dispose();
 		Directory.Delete( _dir, true );
+	}
+
+	static SqlConnection Open( string database )
+	{
+		SqlConnection connection = new SqlConnection( SqlStandIn.ConnectionString( database ) );
+		connection.Open();
+		return connection;
+	}
+
+	/// <summary>
+	/// Inserts the rows one command at a time, in array order, so identity values follow the order
+	/// of the rows. Only the column list is split on commas; values pass as parameters, and null
+	/// becomes DBNull.
+	/// </summary>
+	static void Insert( SqlConnection connection, string table, string columns, params object[][] rows )
+	{
+		string[] names = columns.Split( ',' ).Select( c => c.Trim() ).ToArray();
+		string sql = "INSERT INTO " + table + " (" + string.Join( ", ", names ) + ") VALUES (" + string.Join( ", ", names.Select( n => "@" + n ) ) + ")";
+		foreach (object[] row in rows)
+		{
+			if (row.Length != names.Length)
+				throw new ArgumentException( "A row for " + table + " has " + row.Length + " values for " + names.Length + " columns." );
+			using (SqlCommand command = new SqlCommand( sql, connection ))
+			{
+				for (int i = 0; i < names.Length; i++)
+					command.Parameters.AddWithValue( "@" + names[i], row[i] ?? DBNull.Value );
+				command.ExecuteNonQuery();
+			}
+		}
 	}
 }
 
